ScreenShake can only produce a shake that runs at full strength until its time is up and then stops dead. The camera jolts just as hard in the last frame as in the first, which makes explosions and impacts feel cut off.

Callers should be able to ask for a shake that starts at the given strength, dies away evenly and leaves the camera settling on its normal resting place. The choice should also be available in the inspector. Existing ScreenShake calls must keep the steady shake they get today unless fading has been asked for.

Each frame while shake is above zero, Update puts the camera's local position at a random point inside a sphere of radius shakeAmount, then lowers shake by deltaTime times decreaseFactor. The remaining time only decides whether the shake is still on. It never affects how large it is, so the radius is constant for the whole life of the shake and drops to nothing in one frame at the end. That is the abrupt finish I want to give callers a way out of.

The natural measure for a fade is the share of the shake still left, but shake alone does not say what it started from. I therefore need to remember the starting length and scale the radius by shake divided by that length. Dividing by the stored start also means decreaseFactor needs no special treatment: a shake of 1 with a factor of 2 ends in about half a second, and the share still runs from 1 down to 0 over exactly that span.

Take a shake of 0.5 with an amount of 0.7 and a factor of 1. Today the radius is 0.7 when shake is 0.5, still 0.7 at 0.25, and still 0.7 at 0.05. With fading on, those same moments give 0.7, 0.35 and 0.07. With fading off, all three stay at 0.7, because that branch keeps the same assignment.

Scaling the radius is not enough by itself. The present line replaces the local position outright, so the random points gather around the local origin, not around the place the camera has just been reset to. If the camera rests at a local position of (0, 0, -10), a shrinking radius would draw it toward (0, 0, 0) and the end of the shake would still be a jump. The reset has already run by this point in the frame, so a fading shake can add its offset to the local position and close in on the true resting place. I leave the steady shake's placement alone, since changing it would alter how every current shake looks.

The starting length has to survive several ways of beginning a shake. Both static entry points set shake, so they should record the length too; otherwise a short shake requested during a longer one would be measured against the longer one and start out weak. shake is also a public field that the inspector or other code can write directly, so Update raises the stored length whenever shake exceeds it. Clearing the length once the shake is over keeps an old long shake from weakening a later one. Because the branch only runs with shake above zero, the divisor is always positive.

For the interface, I prefer a further overload with a flag over an optional parameter on the three-argument method, because the existing signature stays exactly as it is. The three-argument call passes false, so it is steady even if a fading shake came before it. The one-argument call already keeps the last amount and rate, and it makes sense for it to keep the last fade choice as well. That choice is a public field defaulting to false, so the inspector can set it and objects saved without it stay steady.

One limit remains: code that writes a smaller value straight into shake during a fade keeps being measured against the earlier length. From the field alone, that write looks the same as the ordinary countdown, so I accept it; going through ScreenShake restarts the fade properly.

A test should pin the offset bound at the start, middle and near the end of a fading shake, measured from the resting position, and check that the steady bound stays at shakeAmount throughout. It should also cover a short fading shake started during a long one, a three-argument call following a fading one, and a one-argument call that inherits fading. The offsets are random, so the assertions should be on their length and not on exact positions.

@@ -3,7 +3,7 @@
  * across scenes. Awake stores the instance, records the camera's starting size, position and
  * culling mask, and derives screen-to-world scale values; the static accessors that read through
  * _Inst depend on Awake having run. Each Update advances the real and scaled clocks, picks the
- * quest or normal camera setup, applies shake and triggers game over once. In debug builds it also
+ * quest or normal camera setup, applies steady or fading shake and triggers game over once. In debug builds it also
  * handles right-shift hotkeys that change saved progress. Scene changes go through Transition,
  * which instantiates the transition prefab, and popups and the high-score screen are opened and
  * closed through static helpers.
@@ -397,18 +397,30 @@
 			MainCamera.transform.position = originalCamPosition;
 			MainCamera.cullingMask = originalCamLayers;
 		}
-		// Shake runs after the reset above and overwrites the camera's local position with a
-		// random offset inside a sphere of radius shakeAmount. shake counts down by
-		// deltaTime*decreaseFactor, so 0.5 with a factor of 1 lasts about half a second; after
-		// that the next frame's reset puts the camera back.
+		// Shake runs after the reset above. A steady shake overwrites the camera's local position
+		// with a random offset inside a sphere of radius shakeAmount; a fading one adds the offset
+		// to the reset position and shrinks the radius with the share of the shake still left.
+		// shake counts down by deltaTime*decreaseFactor, so 0.5 with a factor of 1 lasts about
+		// half a second; after that the next frame's reset puts the camera back.
 		if ( shake > 0f )
 		{
-            MainCamera.transform.localPosition = UnityEngine.Random.insideUnitSphere * shakeAmount;
-            shake -= Time.deltaTime * decreaseFactor;
+			Vector3 shakeOffset = UnityEngine.Random.insideUnitSphere * shakeAmount;
+			if ( shakeFade )
+			{
+				// shake is public, so it may have been raised without going through ScreenShake.
+				_shakeLength = Mathf.Max( _shakeLength, shake );
+				MainCamera.transform.localPosition += shakeOffset * ( shake / _shakeLength );
+			}
+			else
+			{
+				MainCamera.transform.localPosition = shakeOffset;
+			}
+			shake -= Time.deltaTime * decreaseFactor;
 		}
 		else
 		{
 			shake = 0f;
+			_shakeLength = 0f;
 		}
 		
 		// Game over is checked in every scene except the title. On the road the check waits until
@@ -1137,6 +1149,15 @@
 	public float shakeAmount = 0.7f;
 	public float decreaseFactor = 1.0f;
 	/// <summary>
+	/// When true the offset radius shrinks from shakeAmount to 0 as shake runs out; when false it
+	/// stays at shakeAmount until the end.
+	/// </summary>
+	public bool shakeFade = false;
+	/// <summary>
+	/// The value shake started from, which a fading shake is measured against.
+	/// </summary>
+	private float _shakeLength = 0f;
+	/// <summary>
 	/// Captured in Awake and used by Update to restore the normal camera.
 	/// </summary>
 	private float originalCamOrthoSize;
@@ -1145,15 +1166,24 @@
 	
 	public static void ScreenShake( float inShake )
 	{
-		// Sets only the duration; amount and rate keep whatever the last three-argument call or
+		// Sets only the duration; amount, rate and fading keep whatever the last longer call or
 		// the inspector set.
 		_Inst.shake = inShake;
+		_Inst._shakeLength = inShake;
 	}
 	
 	public static void ScreenShake( float inShake, float inShakeAmount, float inDecreaseFactor )
 	{
+		// Always steady, even when the previous shake was a fading one.
+		ScreenShake( inShake, inShakeAmount, inDecreaseFactor, false );
+	}
+	
+	public static void ScreenShake( float inShake, float inShakeAmount, float inDecreaseFactor, bool bFade )
+	{
 		_Inst.shake = inShake;
+		_Inst._shakeLength = inShake;
 		_Inst.shakeAmount = inShakeAmount;
 		_Inst.decreaseFactor = inDecreaseFactor;
+		_Inst.shakeFade = bFade;
 	}
 }
